Playing a scene through standard input takes one line per frame. Holding a key for many frames, such as W while the player climbs, or checking what happens after a run of frames, means writing the same line over and over. Input scripts get long and are hard to read. I want a line to be able to say "run me N times" with a short count entry among its other names. It should behave exactly as if the line had been written N times and print one output per frame. It must stop at once on quit, and a plain line must still run a single frame.

Today `Main` reads one line from standard input, hands it to `Cuadro`, and prints the single string that comes back. It stops when it reaches the end of input or after printing "quit". `Cuadro` splits the line on commas. Names that are tags become touches, names with a dot become clicks, and every other name goes into `Input.teclas` as a held key. So one line is always one frame, and a key held for twenty frames needs twenty identical lines.

The gap is in the input's shape, not in any frame's logic. The cleanest way to fill it is to let a line carry a count, and have the caller run `Cuadro` that many times. `Cuadro` itself should not change. The test suite calls `Cuadro` directly and relies on it returning exactly one frame's output, for example `Assert.StartsWith("x=0.33 ", Juego.Cuadro(""))` and the `Assert.Equal("quit", ...)` check. So the repetition has to live above it.

I'll add a public method, `Cuadros`, that takes a line and yields one output per frame. `Main` then loops over it instead of calling `Cuadro` once. Tests can drive it without touching the console. Returning an `IEnumerable<string>` keeps `Main`'s existing `salida != "quit"` condition working unchanged. The inner `foreach` assigns each output to `salida`, so after a quit the outer loop sees "quit" and stops reading.

For the count I want something that cannot be mistaken for anything `Cuadro` already understands. A name with a dot is a click and a tag name is a touch, so the count must avoid both. An entry starting with `*`, such as `*3`, is neither, and no real key or axis name starts that way. Because it is just another comma-separated entry, it can appear anywhere in the line. A small helper, `EsRepeticion`, tells the two sides apart. `Cuadros` uses it to find the count, and `Cuadro` uses it to keep `*3` out of `Input.teclas`. Without that filter, a line passed straight to `Cuadro` would hold a phantom key called "*3". That is harmless but misleading.

The semantics I want are "exactly as if written N times", so everything on the line repeats. Keys are held every frame. Because `Input.anteriores` carries over between frames, a key is newly pressed only in the first frame, just as with repeated lines. Touches are delivered every frame, so "PickUp, *3" gives three pickups. Clicks run before each frame, so "Musicas.CambiarMusica 2, *2" calls the method twice. I considered running clicks only once, but that would make a counted line differ from the same line written out. That would be harder to explain and to test.

Quit needs care. "Menu.Salir, *3" must not try to run frames after the game has ended. `Cuadros` therefore yields the "quit" output and then breaks. The result is a single "quit" line, matching what `Main` already does for an uncounted quit.

Bad counts come next. `*x` and a bare `*` fail in `int.Parse`, which is the same failure a bad click argument already produces. A count of zero or less would silently print nothing for that line, which breaks the one-line-in, at-least-one-line-out feel, so I reject it with an `ArgumentOutOfRangeException`. Two count entries on one line are ambiguous, and `SingleOrDefault(1)` throws for them. That matches the file's habit of letting `First` throw when a click names no script. Because `Cuadros` is an iterator, these exceptions surface when enumeration starts. That is immediate in `Main` and in any test that enumerates.

Two examples. "W, *3" today runs one frame with the keys {W, *3} and prints one line. With the new lines it runs three frames holding only W and prints three lines, each the same as `Cuadro("W")` would give at that point. "Menu.Salir, *3" today sets a stray "*3" key, then prints "quit" at once without running a frame. Now it prints "quit" once, and `Main` stops reading input.

Comments have to follow. The header's "runs one frame a line" and `Main`'s "Each input line runs one frame" become false. The Spanish one-liner describing a line gains the count. The example comment inside `Cuadro` should say the count is neither key nor touch, and that `Cuadro` alone runs just one frame.

A test should pin down several things. After `Cargar("TP")`, `Cuadros("W, *3")` yields three strings equal to three consecutive `Cuadro("W")` outputs after a fresh load. `Cuadros("Menu.Salir, *3")` yields only "quit". `Cuadro("W, *3")` gives the same as `Cuadro("W")`. A line with no count yields exactly one output. And `*0` throws.

@@ -1,6 +1,7 @@
 // Plays the engine's part: lays out the scene of TP or of Seno in code, with the values a scene file would hold
-// (art stands as blank, named placeholders), then runs one frame a line of standard input and prints what the
-// screen and the speakers show. The README gives the input's form.
+// (art stands as blank, named placeholders), then runs the frames each line of standard input asks for (one, or N
+// when the line holds a count "*N") and prints what the screen and the speakers show after each frame. The README
+// gives the form of keys, touches and clicks.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,16 @@
 
     /// <summary>
     /// Needs the game's name as first argument: "Seno" picks the wave scene, and any other name
-    /// picks the TP scene. Each input line runs one frame and its result is printed. The loop stops
-    /// at end of input or right after printing "quit".
+    /// picks the TP scene. Each input line runs one frame, or as many as its count "*N" says, and
+    /// each frame's result is printed on its own line. The loop stops at end of input or right
+    /// after printing "quit".
     /// </summary>
     public static void Main(string[] args)
     {
         Cargar(args[0]);
         for (string linea, salida = ""; salida != "quit" && (linea = Console.ReadLine()) != null;)
-            Console.WriteLine(salida = Cuadro(linea));
+            foreach (var cuadro in Cuadros(linea))
+                Console.WriteLine(salida = cuadro);
     }
 
     /// <summary>
@@ -38,13 +41,36 @@
         Escena.Cargar(0);
     }
 
-    /* una linea: teclas, botones o ejes tenidos; etiquetas de lo que toca el jugador; clics "Tipo.Metodo N" */
+    /// <summary>
+    /// Runs the line as if it were written as many times as its count says, and yields each
+    /// frame's output: "W, *3" holds W for three frames and yields three outputs. Keys, touches
+    /// and clicks all repeat in every frame. A line without a count runs one frame. A count below
+    /// 1 throws, as does a second count on the same line. Repetition stops right after a "quit",
+    /// so no frame runs once the game has ended.
+    /// </summary>
+    public static IEnumerable<string> Cuadros(string linea)
+    {
+        var veces = linea.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Where(EsRepeticion).Select(n => int.Parse(n[1..])).SingleOrDefault(1);
+        if (veces < 1)
+            throw new ArgumentOutOfRangeException(nameof(linea), "A repeat count must be at least 1.");
+        for (var i = 0; i < veces; i++)
+        {
+            var salida = Cuadro(linea);
+            yield return salida;
+            if (salida == "quit")
+                yield break;
+        }
+    }
+
+    /* una linea: teclas, botones o ejes tenidos; etiquetas de lo que toca el jugador; clics "Tipo.Metodo N"; "*N" repite la linea N cuadros */
     public static string Cuadro(string linea)
     {
         // For "W, PickUp, Musicas.CambiarMusica 2" this gives the keys {W}, the touch PickUp and
-        // one click. Names with a dot are clicks, so they are neither keys nor touches.
+        // one click. Names with a dot are clicks, so they are neither keys nor touches. A count
+        // such as "*3" is none of them either: Cuadro runs one frame, and Cuadros does the repeating.
         var nombres = linea.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        Input.teclas = nombres.Where(n => !etiquetas.Contains(n) && !n.Contains('.')).ToHashSet();
+        Input.teclas = nombres.Where(n => !etiquetas.Contains(n) && !n.Contains('.') && !EsRepeticion(n)).ToHashSet();
         foreach (var clic in nombres.Where(n => n.Contains('.')))
         {
             // Splitting on dots and spaces turns "Musicas.CambiarMusica 2" into a type, a method
@@ -73,6 +99,11 @@
     /// Two decimals with a dot in any culture: for example, 1/3 gives "0.33".
     /// </summary>
     static string F(float valor) => valor.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An entry starting with "*" is a repeat count, as in "*3", not a key.
+    /// </summary>
+    static bool EsRepeticion(string nombre) => nombre.StartsWith('*');
 
     static string Mostrar()
     {
